Progress report pages carry no sizing information for a phone screen, so a web view may lay them out at desktop width, with tiny text and oversized pictures. Reports should open at the device's width, readable without zooming, with images kept inside the screen.

Today the page given to the web view is a doctype, an html element and a body wrapped around reportHTML, with no head at all. Without a viewport declaration the web view chooses its own layout width. On iOS that is typically a 980-unit desktop page scaled down to fit, so ordinary 16px text on a screen 390 units wide shows at roughly 6 units. Android's default may be kinder, but nothing in the page asks for it. Images have a related problem: nothing caps their width, so one wider than the screen runs off the side.

The cause lies in the wrapper, so I fix it there. Rewriting the stored report is the alternative, but that means parsing HTML of unknown shape, and the report is inserted unchanged today, which I want to keep. Changing zoom settings on the web view would need work per platform. A fixed head with a viewport and two small style rules covers it. I leave fonts, colours and margins alone, and I do not disable user scaling, so pinching stays possible where the web view allows it.

For a reportHTML of <p>Reading: B+</p>, the present Html is <!DOCTYPE html><html><body><p>Reading: B+</p></body></html>. Afterwards the same paragraph sits in the same body, preceded by a head that sets width=device-width and initial-scale=1. For <img width="900"> on that 390-unit screen, the picture is now 900 units wide; with max-width at 100% it shrinks to the body's width, and height: auto keeps its proportions.

Some limits remain. A table with many columns can still be wider than the screen and needs sideways scrolling, and an image with an inline height may look squashed. A style block inside the report comes later in the page, so its rules of equal weight win over mine. The condition that picks between report and no-data does not move. A test should pin that the Html contains the viewport declaration, that reportHTML appears verbatim directly after the opening body tag, and that an empty report still sets NoData.

@@ -16,6 +16,20 @@
 {
     public class GradeProgressInfoViewModel : BaseViewModel
     {
+        // Everything that precedes the report in the page. The viewport makes the web view lay the
+        // report out at the device's width, and the styles keep long words and images inside it.
+        // A style block in the report itself comes later and can still override these rules.
+        private const string ReportPageStart =
+            "<!DOCTYPE html><html><head>" +
+            "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">" +
+            "<style>" +
+            "body { overflow-wrap: break-word; } " +
+            "img { max-width: 100%; height: auto; }" +
+            "</style>" +
+            "</head><body>";
+
+        private const string ReportPageEnd = "</body></html>";
+
         private string _CourceName;
         public string CourceName
         {
@@ -77,12 +91,12 @@
                 CourceName = $"{gradesModel.CourseInfo} Progress Report";
 
                 // Both the course text and the report HTML must be non-empty. The report fragment
-                // is inserted unchanged inside a minimal body.
+                // is inserted unchanged into the body of a page sized for the device.
                 if (!string.IsNullOrEmpty(gradesModel.CourseInfo) && !string.IsNullOrEmpty(gradesModel.reportHTML))
                 {
                     webviewReport = new HtmlWebViewSource
                     {
-                        Html = "<!DOCTYPE html><html><body>" + gradesModel.reportHTML + "</body></html>"
+                        Html = ReportPageStart + gradesModel.reportHTML + ReportPageEnd
                     };
                     NoData = false;
                     IswebviewReport = true;
